The extract button handler and the page-list parser carry a lot of repetition. Every message box in the click handler spells out the same four-argument call with the OK button and an icon. The parser builds a list by hand in a long loop, and two separate checks in the range branch throw the identical "Intervalle invalide" error. The code should be shorter and easier to read, with each rule stated once. Messages, titles, icons, accepted inputs, the order pages come back in and the exact error texts must all stay as they are today.

The click handler calls MessageBox.Show four times. Three of those calls are informational and use MessageBoxButton.OK with MessageBoxImage.Information: two with the title "Info" and one with "Succès". The fourth is the error in the catch, with the title "Erreur" and MessageBoxImage.Error. Each call takes two or three lines, and the button and icon arguments are the noise a reader has to skip to find the message. Two small private helpers fix this. The first shows an informational box and takes the title as a parameter that defaults to "Info". The second shows the error box. Every call site then reduces to its message text, plus "Succès" for the success case.

I keep the helpers as thin wrappers over the same four-argument overload, with no owner window. This way the dialogs appear and behave exactly as they do now. I could build a general helper that takes the icon as well, but the file uses only these two shapes, so a wider signature would just bring back the arguments I want to hide.

ParsePages is the bigger part. It allocates a result list and splits and trims the input. It then runs a foreach with two branches: a range branch for tokens containing a hyphen, and a single-page branch for the rest. After the loop it applies Distinct, OrderBy and ToList. The range branch has two consecutive checks that throw the same FormatException text, "Intervalle invalide : '{token}'." The first check fires when the hyphen split does not give exactly two parts. The second fires when either part fails int.TryParse. That duplication is real. The branches also nest deeply inside the loop, which hides the fact that the method does one thing: it turns each token into pages, then deduplicates and sorts.

My plan is to move the handling of one token into a separate private static iterator, and to have ParsePages become a single pipeline. The pipeline splits on commas with RemoveEmptyEntries, trims each token, expands every token with SelectMany over that iterator, and then applies Distinct, OrderBy and ToList as before. Inside the iterator, the single-page case comes first. It yields the one page and stops. The range case follows, and the two "Intervalle invalide" checks merge into one condition: parts count not equal to 2, or the first part fails to parse, or the second part fails to parse. Because || short-circuits, the parts are only indexed when there are exactly two, just as today. The C# definite-assignment rules also guarantee that start and end are assigned once the condition is false, so the later start > end check and the loop can use them.

I considered returning Enumerable.Range(start, end - start + 1) for a range instead of a loop. The count expression behaves differently from the current loop at the extreme top of the int range. For example, "0-2147483647" would overflow the count and throw ArgumentOutOfRangeException, while the loop reaches the catch another way. I do not want the refactor to change which exception a strange input produces. So I keep the same for loop, from start up to and including end, and yield each value. That is why the helper is an iterator rather than a method that returns a list.

Using an iterator means validation is deferred until enumeration. That is harmless here because ToList at the end of ParsePages forces the whole pipeline. Any FormatException still escapes ParsePages itself, before the SaveFileDialog is created, and the click handler's catch still reports it without asking for an output path, as the header comment promises. The tokens are also processed in the same order. SelectMany expands the first token fully before it looks at the second, so when several tokens are bad, the error reported is still the one for the first bad token.

Some concrete inputs show the behaviour is unchanged. "5, 1-3, 2" splits into "5", " 1-3" and " 2", which trim to 5, 1-3 and 2. Today the list becomes 5, 1, 2, 3, 2, which deduplicates and sorts to [1, 2, 3, 5]. With the pipeline, the expansions are 5, then 1, 2, 3, then 2, and the result is the same [1, 2, 3, 5]. "1-x" has two parts but "x" fails to parse. Today the second check throws "Intervalle invalide : '1-x'.". With the merged condition, the third operand fails and the same text is thrown. "3-" gives one part, so both versions throw that message from the length test without parsing anything.

Further cases follow the same paths. "3-1" passes parsing in both versions and is stopped by start > end with "Intervalle invalide (début > fin) : '3-1'.". A whitespace-only token such as the middle of "1, ,2" trims to an empty string with no hyphen. It reaches int.TryParse, fails, and gives "Numéro de page invalide : ''." in both versions. "4-4" still yields only page 4.

The comments that explain the range rules move with the code into the helper and stay accurate. These are the note that empty parts are dropped so "-3", "3-" and "-" fail, the note that int.TryParse tolerates spaces around numbers, and the note that equal ends are allowed. The French comment about removing duplicates and sorting stays next to the Distinct and OrderBy it describes. The summary on ParsePages remains true as written.

A unit test on ParsePages, or on the new helper, should fix the behaviour in place. It should check the sorted, deduplicated output for "5, 1-3, 2". It should check the exact message texts for "1-x", "3-", "1-2-3", "3-1" and "abc". It should also check that "1,,2" still skips the doubled comma. A UI-level check should confirm that the four dialogs keep their titles and icons.

@@ -27,6 +27,16 @@
             InitializeComponent();
         }
 
+        private static void ShowInfo(string message, string title = "Info")
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void SelectPdfButton_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new OpenFileDialog
@@ -48,15 +58,13 @@
             {
                 if (string.IsNullOrWhiteSpace(_inputPdfPath))
                 {
-                    MessageBox.Show("Sélectionne d'abord un fichier PDF.", "Info",
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowInfo("Sélectionne d'abord un fichier PDF.");
                     return;
                 }
 
                 if (string.IsNullOrWhiteSpace(PagesTextBox.Text))
                 {
-                    MessageBox.Show("Indique les pages à extraire.", "Info",
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowInfo("Indique les pages à extraire.");
                     return;
                 }
 
@@ -71,14 +79,12 @@
                 if (dlg.ShowDialog() == true)
                 {
                     _splitService.ExtractPages(_inputPdfPath, pages, dlg.FileName);
-                    MessageBox.Show("Extraction terminée.", "Succès",
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowInfo("Extraction terminée.", "Succès");
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erreur lors de l'extraction : " + ex.Message,
-                    "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Erreur lors de l'extraction : " + ex.Message);
             }
         }
 
@@ -90,47 +96,46 @@
         /// </summary>
         private static List<int> ParsePages(string input)
         {
-            var result = new List<int>();
-
-            var tokens = input.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim());
-
-            foreach (var token in tokens)
-            {
-                if (token.Contains('-'))
-                {
-                    // Empty parts are dropped, so "-3", "3-" and "-" have fewer than two parts and
-                    // fail. "1-2-3" has three parts and fails too.
-                    var rangeParts = token.Split('-', StringSplitOptions.RemoveEmptyEntries);
-                    if (rangeParts.Length != 2)
-                        throw new FormatException($"Intervalle invalide : '{token}'.");
-
-                    // int.TryParse accepts surrounding spaces, so "1 - 3" still reads as 1 and 3.
-                    if (!int.TryParse(rangeParts[0], out int start) ||
-                        !int.TryParse(rangeParts[1], out int end))
-                        throw new FormatException($"Intervalle invalide : '{token}'.");
-
-                    // Equal ends are allowed; for example, "4-4" adds page 4 only.
-                    if (start > end)
-                        throw new FormatException($"Intervalle invalide (début > fin) : '{token}'.");
-
-                    for (int i = start; i <= end; i++)
-                        result.Add(i);
-                }
-                else
-                {
-                    if (!int.TryParse(token, out int page))
-                        throw new FormatException($"Numéro de page invalide : '{token}'.");
-
-                    result.Add(page);
-                }
-            }
-
             // On enlève les doublons et on trie
-            return result
+            return input.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .SelectMany(ExpandToken)
                 .Distinct()
                 .OrderBy(p => p)
                 .ToList();
         }
+
+        /// <summary>
+        /// Expands one trimmed token, a single page or an inclusive range start-end, into its page
+        /// numbers in ascending order. Throws FormatException for any other token.
+        /// </summary>
+        private static IEnumerable<int> ExpandToken(string token)
+        {
+            if (!token.Contains('-'))
+            {
+                if (!int.TryParse(token, out int page))
+                    throw new FormatException($"Numéro de page invalide : '{token}'.");
+
+                yield return page;
+                yield break;
+            }
+
+            // Empty parts are dropped, so "-3", "3-" and "-" have fewer than two parts and
+            // fail. "1-2-3" has three parts and fails too.
+            var rangeParts = token.Split('-', StringSplitOptions.RemoveEmptyEntries);
+
+            // int.TryParse accepts surrounding spaces, so "1 - 3" still reads as 1 and 3.
+            if (rangeParts.Length != 2 ||
+                !int.TryParse(rangeParts[0], out int start) ||
+                !int.TryParse(rangeParts[1], out int end))
+                throw new FormatException($"Intervalle invalide : '{token}'.");
+
+            // Equal ends are allowed; for example, "4-4" adds page 4 only.
+            if (start > end)
+                throw new FormatException($"Intervalle invalide (début > fin) : '{token}'.");
+
+            for (int i = start; i <= end; i++)
+                yield return i;
+        }
     }
 }
